A phone contact's name is read from its FileAs text, which Windows Mobile normally files as "Smith, John". Friend names come as "John Smith". The sync check compares the two, so it flags almost every matched contact as having the wrong name. The manual matching list and the single-contact view also show the filing form instead of the name. A contact whose FileAs is null leaves the name null, although the class promises empty strings. The name should read first, middle and last in order, as people write it. FileAs should serve only when those are empty.

Right now `Load` sets `_Name` straight from `contact.FileAs`, and `FullName` returns that field unchanged. FileAs is the filing key the device sorts the contact list by. Its default format is surname first with a comma, so a contact entered as first name "John" and last name "Smith" typically has FileAs "Smith, John". Nothing in `Load` changes that text, so `FullName` gives the filing form.

That matters because of how `FullName` is used. The sync client and the sync form both decide a name is out of date with `FullName.Length == 0 || FullName != friend.Name`. Friend names are ordinary display names like "John Smith". Take a contact with FirstName "John", LastName "Smith" and FileAs "Smith, John", matched to a friend named "John Smith". Today `FullName` is "Smith, John", the inequality holds, and the contact is reported as needing a name update even though both sides mean the same person. If the sync then writes the friend's name into the contact, the device probably files it as "Smith, John" again, and the next comparison fails the same way. The manual matching form lists `FullName` with a tick beside it, and the single-contact form uses it as the title, so users also see surnames first there while friend names beside them read the other way.

There is a second, smaller fault on the same line. The class summary promises that the strings start empty, not null. But `_Name = contact.FileAs` copies a null FileAs as it is. Callers read `FullName.Length` without checking, so such a contact would throw in the comparison instead of simply counting as having no name.

What I want is for `FullName` to be the contact's name in reading order. I will build it from the parts the `Contact` class already exposes: `FirstName`, `MiddleName` and `LastName`, each trimmed, skipped when null or empty, and joined with single spaces. With the example above this gives "John Smith", which equals the friend's name, so the comparison reports no change. A contact with FirstName "Anna", MiddleName "Maria" and LastName "Schmidt" gives "Anna Maria Schmidt". A contact with only a first name, "John", gives "John" rather than a name with a stray leading or trailing space.

One alternative is to keep reading FileAs and undo the comma by splitting on ", " and swapping the halves. I am not doing that. The FileAs format is a device setting, and users can type anything into it. A company entry or a name with a suffix such as "Smith, John, Jr." would be cut up wrongly. The name parts are the real data, and FileAs is derived from them, so reading the parts directly is the reliable choice. Another option is to compare names more loosely in the sync client. That would leave the wrong text in every other place that shows `FullName`, and it is outside this class anyway.

FileAs still has a role when the contact has no first, middle or last name at all, for example an entry saved only under a company or a nickname. In that case the built name would be empty, the list would show a blank row, and the sync would always treat the name as missing. So when all three parts are empty I fall back to FileAs, trimmed, and to `string.Empty` when FileAs is null. For a contact with no name parts and FileAs "Pizza Place", `FullName` is "Pizza Place" both before and after the change. For a contact with no name parts and a null FileAs, today's code stores null and the callers' `.Length` throws. The new code gives an empty string, which the callers already treat as "no name" through their `Length == 0` test.

I put the joining into a private static helper that `Load` calls. A second small helper appends one part with its separator, which keeps the null, trim and spacing rules in one place instead of repeating them three times. It uses a `StringBuilder`, so the file needs `using System.Text;`. The helper sits beside the other members and adds nothing public. `FullName` keeps its name and type, so every caller compiles as before. `ContactId`, the birthday fields, the picture URL and the images are untouched, and `Load` still leaves the thumbnail alone as its summary says.

The doc comment on `FullName` has to change. It currently has none, but the property's meaning now differs from the obvious reading of `_Name = contact.FileAs`. I will describe it as the name in reading order, with FileAs only as the fallback, so no one later changes it back thinking FileAs is the same thing. The helper's own summary will state why FileAs is not used first, since that is exactly the trap here.

Callers will notice one difference. `FullName` now reads "John Smith" where it read "Smith, John". That is the point of the task. The manual matching list may now sort or read differently if it orders by this text. The row text and the "✓" suffix logic only concatenate the value, so they keep working. Because the sync comparison now matches for correctly named contacts, fewer contacts will be offered a name update. That is intended too.

I am leaving some edge cases alone. Spacing inside a single part, such as a first name typed with a double space, is not collapsed. Titles and suffixes are not added, because friend names do not carry them, and adding them would only cause new mismatches. A friend's name that genuinely differs, such as a nickname, still shows up as a difference, which is correct.

A test should load a contact with first and last names and a surname-first FileAs, and check that `FullName` is "First Last". It should check that a middle name lands between them with single spaces, and that a lone last name has no leading space. It should check that a contact with no name parts falls back to the trimmed FileAs, and that null parts and a null FileAs give an empty string rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using Microsoft.WindowsMobile.PocketOutlook;
 
 /// <summary>
@@ -20,6 +21,10 @@
     private string _ContactId = string.Empty;
     private string _BirthdayKey = string.Empty;
 
+    /// <summary>
+    /// The contact's name as people write it, "John Smith", put together from the first, middle and
+    /// last names; the FileAs text only when the contact has none of these, empty when that is empty too.
+    /// </summary>
     public string FullName
     {
         get { return _Name; }
@@ -87,12 +92,48 @@
     }
 
     /// <summary>
+    /// Joins the contact's first, middle and last names with single spaces. FileAs is filed as
+    /// "Smith, John" by default and so never equals a friend's name; it serves only when the
+    /// contact has no name parts at all.
+    /// </summary>
+    private static string BuildFullName(Contact contact)
+    {
+        StringBuilder name = new StringBuilder();
+        AppendNamePart(name, contact.FirstName);
+        AppendNamePart(name, contact.MiddleName);
+        AppendNamePart(name, contact.LastName);
+        if (name.Length != 0)
+        {
+            return name.ToString();
+        }
+        return contact.FileAs == null ? string.Empty : contact.FileAs.Trim();
+    }
+
+    private static void AppendNamePart(StringBuilder name, string part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        part = part.Trim();
+        if (part.Length == 0)
+        {
+            return;
+        }
+        if (name.Length != 0)
+        {
+            name.Append(' ');
+        }
+        name.Append(part);
+    }
+
+    /// <summary>
     /// Takes the contact's values; the thumbnail stays.
     /// </summary>
     public void Load(Contact contact)
     {
         bool hasBirthday = contact.Birthday != DateTime.MinValue;
-        _Name = contact.FileAs;
+        _Name = BuildFullName(contact);
         _ContactId = contact.ItemId.ToString();
         _BirthdayKey = hasBirthday ? contact.Birthday.ToString("MM-dd") : string.Empty;
         _Display = hasBirthday ? contact.Birthday.ToString("yyyy-MM-dd") : string.Empty;
